Every call that shows a notice or a big tip spawns a new popup, even when one is still on screen. A double tap, or two quick failures in a row, leaves popups piled on top of each other, sometimes with the same text. There is also no way for a panel to clear a popup it has raised when the panel closes. Each kind of popup should appear at most once on screen. A new message should replace the old one. Repeating the text already shown under the same parent should leave the existing popup alone. Code should also be able to dismiss the current notice or tip.

Today `showPopNotice(Transform,string)` and `showtipsbig(Transform,string)` each instantiate their prefab ("gui/PopNotice" or "gui/tipsbig") under the given parent and write the text into the label. Nothing remembers what was created. Every other overload funnels into one of these two after the string table lookup and the optional `string.Format`. So every successful call adds another GameObject, whatever is already showing. The popups probably remove themselves after an animation, but until then they overlap.

Callers make this easy to hit. Several controllers call `showNotice(9)`, `showNotice(19)` or `showtipsbig(gameObject.transform, 4)` straight from button handlers. A user who taps twice gets two identical notices stacked under the UIRoot. A sequence like `showNotice(21,50)` followed by `showNotice(10, leftEnergyCnt)` leaves both texts drawn over each other.

I want the manager to own the popup it created. I add two static references, one for the notice and one for the big tip. The two bottom functions check the reference before instantiating, and store the new panel afterwards. Because every overload ends in those two functions, all entry points get the behaviour: the parentless ones, the id ones and the formatted ones.

When the stored popup exists, there are two cases. If it is active in the hierarchy, sits under the same parent and already shows the same text, the call returns and keeps it; spawning an identical copy only restarts the animation on top of itself. Otherwise the old popup is destroyed with `GameObject.Destroy` and the new one is created as before. Unity's overloaded null check matters here. When the prefab destroys itself after its animation, the static reference compares equal to null, so the next call simply creates a fresh popup without any extra bookkeeping.

The `activeInHierarchy` test is there because I don't know for certain how the prefabs end their life. If one of them only deactivates itself rather than destroying itself, a plain same-text test would swallow every later call with that text and nothing would ever appear again. With the test, a hidden popup is treated as gone: it is destroyed and replaced. The parent test covers a tip raised by one panel and then the same text raised by another. The new popup should belong to the second panel, so the old one is replaced. That comparison assumes `ResourceManager.inst.InstantiatePrefab` parents the instance directly under `_parent`, which it probably does. If it nests deeper, the only effect is that identical texts are replaced rather than kept, which is still correct on screen.

I considered the other approach the code invites: always destroy and recreate, even for identical text. It is simpler, but a double tap would make the popup flicker and restart, which looks worse than leaving it alone. I also considered queueing messages so each one shows in turn. That would need a coroutine and knowledge of each prefab's lifetime, which this class does not have. Replacing fits how these popups are used: the latest message is the one that matters.

`GameObject.Destroy` is deferred until after the current Update loop, but it is done before rendering. Two different messages in the same frame still work, because the reference is reassigned to the new panel right away. The old panel is never drawn, because it is destroyed before rendering. For dismissal I add two public functions, one for the notice and one for the tip. Each destroys the current popup if there is one and clears the reference. A panel that goes away can call them so that its tip does not outlive it. They are safe to call when nothing is showing.

Both the keep check and the normal path need the label. So the fixed child lookups move into two small private helpers: "tips 1"/"Sprite"/"txt" for the notice and "Label" for the tip. The comment warning that renaming those children breaks the lookup moves along with the notice path. The header comment of the file gets a sentence describing the one-popup-per-kind rule, since it currently implies every call simply instantiates a popup.

The TipsbigController notifications keep their present order. `showtips(int)` still calls `TipsbigController.shopselect(id, null)` before the lookup. `showtipsbig(Transform,int)` still calls it with the parent after a successful lookup and before `showtipsbig(_parent,msg)`. The controller is therefore notified even when the existing tip is kept. That matches today's contract, where it is told about every request, and the comments on those two functions remain true. Ids with no text still show nothing and touch neither reference, because `ParserMsg` returns early as before.

Two examples. Suppose id 9 maps to some text T and `showNotice(9)` is called twice in quick succession. Under the present lines, `FindObjectOfType<UIRoot>` is called twice and two PopNotice instances both showing T end up under the UIRoot. Under the new lines, the second call finds `activeNotice` active, parented to the same UIRoot transform and showing T, so it returns and one popup remains. Now take `showtipsbig(gameObject.transform, 1)` followed by `showtipsbig(gameObject.transform, 4)`. Today both tips are on screen at once. With the change, the first is destroyed and only the tip for id 4 remains.

A test should pin down several cases. Repeating the same text under the same parent leaves exactly one instance. A different text destroys the previous instance and shows the new text. The same text under a different parent replaces the popup. A popup that was deactivated or destroyed by itself does not block a later call. The dismiss functions leave nothing on screen and are harmless when called twice. Notices and tips must not interfere with each other, since they use separate references.

@@ -3,10 +3,18 @@
  * text into its label. Overloads taking an id look the text up in the string table and, when
  * arguments are given, fill it with string.Format. An id with no text shows nothing. The
  * parentless overloads attach to the first UIRoot found in the scene.
+ * At most one popup of each kind (notice, big tip) is on screen: showing a new message removes
+ * the previous popup of that kind, while repeating the text already shown under the same
+ * parent keeps the popup that is there instead of stacking a copy.
  */
 using UnityEngine;
 
 public class PopManager : MonoBehaviour {
+
+	// The popup of each kind currently on screen. Unity reports a destroyed object as null, so
+	// these also read null once the prefab has removed itself.
+	private static GameObject activeNotice;
+	private static GameObject activeTips;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +41,15 @@
 		string final=string.Format(msg,args);
 		showNotice(final);			
 	}
+	/// <summary>
+	/// Removes the notice popup still on screen, if any.
+	/// </summary>
+	public static void hideNotice(){
+		if(activeNotice!=null){
+			GameObject.Destroy(activeNotice);
+		}
+		activeNotice=null;
+	}
 	//tipsbig
 	public static void showtips(string msg){
 		UIRoot ui = GameObject.FindObjectOfType<UIRoot>();
@@ -55,11 +72,15 @@
 		showtips(final);
 	}
 	public static void showPopNotice(Transform _parent,string msg){
+		if(activeNotice!=null){
+			// The same text is already on screen under this parent: keep it rather than stacking a copy.
+			if(activeNotice.activeInHierarchy && activeNotice.transform.parent==_parent && noticeLabel(activeNotice).text==msg){return;}
+			GameObject.Destroy(activeNotice);
+		}
 		GameObject panel = ResourceManager.inst.InstantiatePrefab ("gui/PopNotice", _parent);
-		// The label is reached by a fixed child path inside the PopNotice prefab; renaming any of
-		// those children breaks this lookup.
-		UILabel lab = panel.transform.Find ("tips 1").transform.Find ("Sprite").transform.Find ("txt").gameObject.GetComponent<UILabel> ();
+		UILabel lab = noticeLabel(panel);
 		lab.text = msg;
+		activeNotice = panel;
 	}
 	public static void showPopNotice(Transform _parent,int id){
 		string msg=null;
@@ -78,9 +99,15 @@
 
 	//tipsbig
 	public static void showtipsbig(Transform _parent,string msg){
+		if(activeTips!=null){
+			// The same text is already on screen under this parent: keep it rather than stacking a copy.
+			if(activeTips.activeInHierarchy && activeTips.transform.parent==_parent && tipsLabel(activeTips).text==msg){return;}
+			GameObject.Destroy(activeTips);
+		}
 		GameObject panel = ResourceManager.inst.InstantiatePrefab ("gui/tipsbig", _parent);
-		UILabel lab = panel.transform.Find ("Label").gameObject.GetComponent<UILabel> ();
+		UILabel lab = tipsLabel(panel);
 		lab.text = msg;
+		activeTips = panel;
 	}
 	public static void showtipsbig(Transform _parent,int id){
 		string msg=null;
@@ -99,6 +126,15 @@
 		showtipsbig(_parent,final);		
 	}
 	/// <summary>
+	/// Removes the big tip popup still on screen, if any.
+	/// </summary>
+	public static void hideTips(){
+		if(activeTips!=null){
+			GameObject.Destroy(activeTips);
+		}
+		activeTips=null;
+	}
+	/// <summary>
 	/// Fails only when the string table returns null for the id; an empty string still counts as
 	/// found.
 	/// </summary>
@@ -111,4 +147,12 @@
 		ret = txt;
 		return true;
 	}
+	// The label is reached by a fixed child path inside the PopNotice prefab; renaming any of
+	// those children breaks this lookup.
+	private static UILabel noticeLabel(GameObject panel){
+		return panel.transform.Find ("tips 1").transform.Find ("Sprite").transform.Find ("txt").gameObject.GetComponent<UILabel> ();
+	}
+	private static UILabel tipsLabel(GameObject panel){
+		return panel.transform.Find ("Label").gameObject.GetComponent<UILabel> ();
+	}
 }
